Text fed to the UDP sender's string input always goes out as ASCII, so any character beyond that range reaches the receiver as a question mark, with no sign that anything was lost. Let whoever sets up the sender choose the text encoding by its standard name. Also let them ask that text the chosen encoding cannot represent be logged and not sent, rather than sent altered. As with the endpoint, both choices take effect when the component is enabled. A sender that sets neither must send exactly what it sends today, and the byte input must stay untouched.

The string branch of ExecuteAsync reads an item and turns it into bytes with a hard-coded System.Text.Encoding.ASCII.GetBytes call. The comment above that call already admits the consequence: every character outside 0–127 becomes '?', so non-ASCII text is not sent as written. Nothing on the component lets its owner change this, and nothing tells them it has happened.

A concrete input shows it. For the text "21.5°C" the present line yields the six bytes 32 31 2E 35 3F 43 in hex, which a receiver reads as "21.5?C". The degree sign is gone for good, because the receiver cannot tell a substituted question mark from a real one. For "STOP" the result is 53 54 4F 50, which is right, so the fault only shows up once the text happens to leave the ASCII range.

There are two gaps here, and they belong together. The first is choice: a receiver that expects UTF-8 cannot be sent non-ASCII text intact through the string input at all. The second is honesty: whatever encoding is in force, some text may not fit it, and the present behaviour is to alter that text silently. For a receiver that acts on what it reads, a missing message can be better than a wrong one, but that is for the person configuring the sender to decide, so it should be an option and not a new rule.

Simply switching the call to UTF-8 would be shorter. It would also change the bytes on the wire for any existing sender with non-ASCII text, and a receiver may be relying on one byte per character. So ASCII with '?' substitution stays the default, and both new settings are opt-in. The users of this class that I know of all connect BytesInputPort and construct the sender without arguments, some possibly with an initializer, so nothing changes for them.

The endpoint comes in through GetProperty, and I considered an optional "stringEncoding" entry beside it. What GetProperty does for an entry nobody has set still has to be checked; if it throws, every sender that leaves the entry out would fail to enable. Ordinary C# properties with initial values avoid that question. They can be set in an object initializer, and they leave the set of declared constraints alone.

I hold the choice as a name, StringEncodingName, not as an Encoding object. The class carries the Serializable attribute, and an Encoding instance present from construction could get in the way of serializing a sender that has not been enabled yet, since encoding objects are probably not serializable on every runtime. A string has no such trouble, and it is also the natural form for a value that comes from configuration. The resolved object goes into a private field that stays null until OnEnable, just like the client.

Resolving the name in OnEnable keeps one rule for all settings: they are captured there, and later changes wait for the next enable. It also surfaces a misspelt name when the component starts and not when the first string arrives, because Encoding.GetEncoding throws for a name it does not know. I put this after the endpoint reads, so their order and their failures are as before, and a bad encoding name leaves the component in the same state as a remoteAddress of the wrong type would: client created, exception raised.

For the lenient case I use the one-argument GetEncoding, because it brings each encoding's own default substitution. For "us-ascii" that is the same '?' as Encoding.ASCII gives, so the default path yields identical bytes. Passing a replacement fallback explicitly would risk changing what other encodings normally substitute. For the strict case, with RejectUnencodableText set, I use the overload that takes fallbacks and hand it the exception fallbacks, so GetBytes raises EncoderFallbackException instead of substituting.

With the new lines, "21.5°C" under the defaults still gives 32 31 2E 35 3F 43. With the name "utf-8" it gives seven bytes, 32 31 2E 35 C2 B0 43, and the receiver can restore the degree sign. With "us-ascii" and rejection on, encoding throws, the exception is logged and no datagram leaves. "STOP" gives the same four bytes in all three setups.

The refusal needs its own handling around GetBytes. Left uncaught, one odd character would escape from ExecuteAsync, whereas the header describes a component that logs a send failure and carries on. So I catch only EncoderFallbackException, log it through Logger.Error and return. A null text still raises ArgumentNullException as it does today, since that type is not the one being caught. The item has already been read from the port by then, so it is lost rather than retried; retrying could never succeed, and I state this in a summary on ExecuteAsync.

Some smaller cases are worth knowing. UTF-8 can represent all well-formed text, so with it rejection only bites on a lone surrogate. GetBytes does not emit a byte order mark, so choosing "utf-16" sends little-endian code units without one; the property's comment says so, because a receiver might expect the mark. Several existing comments also have to move with the behaviour: the file header, the OnEnable summary, which speaks only of the endpoint, and the ASCII remark in the string branch.

A test can bind a local UDP socket, point the sender at it and feed the string input. It should pin the default bytes for "21.5°C", including the 3F, then the seven UTF-8 bytes, then that strict ASCII sends nothing for that text while a following "STOP" still arrives on the next execution. It should also check that an unknown encoding name makes enabling fail, that changing the name while enabled has no effect until the next enable, and that bytes such as FF 00 on the byte input arrive unchanged with rejection switched on.

@@ -3,6 +3,9 @@
  * OnEnable opens an IPv4 UdpClient and reads the remotePort and remoteAddress properties, and
  * OnDisable closes the client. Each ExecuteAsync sends one item, from whichever input has data
  * first. A SocketException during sending is logged and the component carries on.
+ * Text is encoded as ASCII unless StringEncodingName says otherwise. Characters the encoding
+ * cannot represent are substituted, or, with RejectUnencodableText, the text is logged as an
+ * error and not sent.
  */
 using System;
 using System.Net;
@@ -18,9 +21,25 @@
         private IPAddress _remoteAddress;
         private int _remotePort;
         private UdpClient _udpClient;
+        private System.Text.Encoding _stringEncoding;
 
         public InputPort<Stamp<byte[]>> BytesInputPort = new InputPort<Stamp<byte[]>>();
         public InputPort<Stamp<string>> StringInputPort = new InputPort<Stamp<string>>();
+
+        /// <summary>
+        /// Name of the encoding used for text from StringInputPort, as understood by
+        /// Encoding.GetEncoding, for example "us-ascii" or "utf-8". No byte order mark is sent,
+        /// whichever encoding is chosen. Read when the component is enabled.
+        /// </summary>
+        public string StringEncodingName { get; set; } = "us-ascii";
+
+        /// <summary>
+        /// Decides what happens to text with characters the encoding cannot represent. When false,
+        /// the encoding puts its usual substitute in their place ('?' for ASCII) and the text is
+        /// sent. When true, the whole text is logged as an error and not sent. Read when the
+        /// component is enabled.
+        /// </summary>
+        public bool RejectUnencodableText { get; set; } = false;
 
         public UdpSender() : base()
         {
@@ -42,15 +61,24 @@
         }
 
         /// <summary>
-        /// The endpoint is captured once here. Changing the properties later has no effect until
-        /// the component is enabled again. The unboxing cast needs remotePort stored as an int; any
-        /// other boxed type makes it throw.
+        /// The endpoint and the text encoding are captured once here. Changing the properties later
+        /// has no effect until the component is enabled again. The unboxing cast needs remotePort
+        /// stored as an int; any other boxed type makes it throw. An unknown StringEncodingName
+        /// makes it throw as well, so a misspelt name shows up before any text is sent.
         /// </summary>
         protected override void OnEnable()
         {
             _udpClient = new UdpClient(AddressFamily.InterNetwork);
             _remotePort = (int)GetProperty("remotePort");
             _remoteAddress = (IPAddress)GetProperty("remoteAddress");
+
+            // The one-argument overload keeps each encoding's own default substitution.
+            _stringEncoding = RejectUnencodableText
+                ? System.Text.Encoding.GetEncoding(
+                    StringEncodingName,
+                    System.Text.EncoderFallback.ExceptionFallback,
+                    System.Text.DecoderFallback.ExceptionFallback)
+                : System.Text.Encoding.GetEncoding(StringEncodingName);
         }
 
         /// <summary>
@@ -63,6 +91,10 @@
             _udpClient.Dispose();
         }
 
+        /// <summary>
+        /// Sends at most one item. Text refused because of RejectUnencodableText has already been
+        /// taken from the input, so it is dropped and the next execution goes on with the next item.
+        /// </summary>
         public override async Task ExecuteAsync(CancellationToken token)
         {
             var taskString = StringInputPort.WaitToReadAsync(token);
@@ -75,9 +107,20 @@
             if (task == taskString)
             {
                 var data = await StringInputPort.ReadAsync(token);
-                // ASCII encoding turns every character outside 0–127 into '?', so non-ASCII text
-                // is not sent as written. The byte input is sent unchanged.
-                var bytes = System.Text.Encoding.ASCII.GetBytes(data.Data);
+                byte[] bytes;
+
+                // With the default ASCII encoding every character outside 0–127 turns into '?'.
+                // The exception is only raised when RejectUnencodableText was set on enabling.
+                // The byte input is sent unchanged.
+                try
+                {
+                    bytes = _stringEncoding.GetBytes(data.Data);
+                }
+                catch (System.Text.EncoderFallbackException e)
+                {
+                    Logger.Error(e);
+                    return;
+                }
 
                 try
                 {
